The settings tests check the port range only at a distance. Direct conversion is refused at 70000 and rendering at 0, so a limit that is off by one at the upper end goes unnoticed, and nothing shows that 1 and 65535 themselves are allowed. Values of the wrong type are tried only in direct conversion, never through a template. Please pin the exact limits, make sure every refused value is refused on both paths and for both targets, and cover partly supplied values and on/off sections in arguments. All existing checks must stay.

The port definition carries Min = 1, Max = 65535 and a default of 3200, but the tests barely touch those numbers. Direct conversion is refused for "70000" and accepted for " 5 ", and rendering is refused for "0" with a message containing "mindestens 1". If the maximum were compared with the wrong operator, so that 65535 was rejected, or if the bound slipped to 65536, every one of these checks would still pass. The values worth testing are the ones right next to the limits.

The second gap is that the two paths are tested with different bad values. ToTyped is tried with "x", "70000", "ja" and "EN" and must throw ArgumentException. Render sees only "0" for the port among values that break a definition, and must throw SoftwareException. Since the exception types differ, Render probably calls the conversion and translates its failure, and that translation deserves a check for each type, not just for one integer below its minimum. A bool or choice that slipped through rendering, or surfaced as a bare ArgumentException, would go unseen today.

I could simply extend both inline arrays, but then the lists would drift apart again, which is how the present mismatch looks. Instead I put the refused values into one static list, Refused, next to Defs, as pairs of key and raw text, and let both tests run over it. The key is the better handle than an index into Defs here, because the template needs it for the placeholder and for the values dictionary anyway. The conversion test finds its definition with Single on the key, which also fails loudly if a key in the list is misspelled.

The list keeps all four values that the conversion test uses now and adds the ones that are missing: "3.5" as a number that is not whole, "-1" and "0" below the minimum, "65536" directly above the maximum, and "fr" as a choice that is not offered in any spelling. "EN" stays beside it because it checks something different, namely that case matters. For "65536", the present lines make no statement at all; with the list, ToTyped must throw ArgumentException and Render must throw SoftwareException for it.

Refusals alone do not fix a limit, so the accepted side needs its own checks. Direct conversion of "1" and "65535" must give the integers 1 and 65535, in the same object array comparison that the test already uses for 5. Rendering gets the same two values. With only Port set to "65535", the XML must come out with path C:\Daten, port 65535, language de and the nosso element, because nothing else was supplied.

That rendering check covers a further case at no extra cost. The example just before it sets all four keys at once, and the arguments example passes null. Supplying a single key and leaving the rest alone is probably the most common real use, and it is the one where a mistake in merging values over defaults would show. I would rather assert the whole output string than just the port, so that a lost default is caught too.

Sections are the other thing I want to see for arguments. The arguments example next to these lines only inserts a path. A short template with a positive and a negative section on Sso is enough: "true" and "1" must give "/S /SSO", while "false" and "0" must give "/S /NOSSO". Using both spellings each way matters, because a section that tested the raw text for "true" would get "1" wrong, and one that tested only for non-empty text would get "0" wrong. I do not print the value of a switched-off Sso itself, since the nearby examples only establish TRUE for the on state.

For the refused values in rendering I loop over both the Xml and the Arguments target. A value outside its definition should fail regardless of how the output is escaped. I assert only the exception type there, not the text: the existing table already checks the wording for the minimum, and inventing German fragments for the other cases would tie the tests to phrases I have no basis for. Assert.Throws insists on the exact type, so an untranslated ArgumentException still fails the test.

Nothing outside the tests needs to change, and I expect the current behaviour to satisfy all of this, though that has to be confirmed by running them. If one of the new cases fails, it points to a real disagreement between the definitions and the code. The comment at the top also gets a sentence on Refused, as it already introduces Defs, and the comment that explained the four inline values moves to the list in a form that covers the new ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the rendering of setting templates over a fixed set of definitions, converting raw values
  * to typed ones, the key check, and version comparison as installed-software detection uses it.
- * Defs holds one definition of each type with a default, shared by all tests. Render takes a
+ * Defs holds one definition of each type with a default, shared by all tests. Refused lists raw
+ * values these definitions must not accept, checked directly and through a template. Render takes a
  * template, the definitions, optional values and a target that decides escaping and the allowed
  * characters.
  */
@@ -23,6 +24,23 @@
         new() { Key = "Sprache", Label = "Sprache", Type = "choice", Default = "de", Options = [new() { Value = "de" }, new() { Value = "en" }] },
     ];
 
+    /// <summary>
+    /// Raw values the definition with the given key refuses: no whole number, outside 1 to 65535,
+    /// no boolean, and choices that are not offered or differ in case.
+    /// </summary>
+    static readonly List<(string Key, string Raw)> Refused =
+    [
+        ("Port", "x"),
+        ("Port", "3.5"),
+        ("Port", "-1"),
+        ("Port", "0"),
+        ("Port", "65536"),
+        ("Port", "70000"),
+        ("Sso", "ja"),
+        ("Sprache", "EN"),
+        ("Sprache", "fr"),
+    ];
+
     [Fact]
     public void SettingTemplate_RendersValuesOverDefaults_AndRefusesBadTemplatesAndValues()
     {
@@ -36,6 +54,16 @@
             new Dictionary<string, string> { ["Pfad"] = "a&b", ["Port"] = "3201", ["Sso"] = "1", ["Sprache"] = "en" }, SettingTemplate.Target.Xml));
         // The Arguments target inserts the value unchanged when it has no forbidden characters.
         Assert.Equal("/DIR=C:\\Daten /S", SettingTemplate.Render("/DIR={{Pfad}} /S", Defs, null, SettingTemplate.Target.Arguments));
+        // A value for one key leaves the others at their defaults, and both ends of the port range
+        // are allowed.
+        foreach (var port in new[] { "1", "65535" })
+            Assert.Equal($"<cfg path=\"C:\\Daten\" port=\"{port}\" lang=\"de\"><nosso/></cfg>", SettingTemplate.Render(xml, Defs,
+                new Dictionary<string, string> { ["Port"] = port }, SettingTemplate.Target.Xml));
+        // Sections follow the given value in arguments too, in either spelling of a boolean.
+        const string args = "/S{{#Sso}} /SSO{{/Sso}}{{^Sso}} /NOSSO{{/Sso}}";
+        foreach (var (raw, expected) in new[] { ("true", "/S /SSO"), ("1", "/S /SSO"), ("false", "/S /NOSSO"), ("0", "/S /NOSSO") })
+            Assert.Equal(expected, SettingTemplate.Render(args, Defs,
+                new Dictionary<string, string> { ["Sso"] = raw }, SettingTemplate.Target.Arguments));
 
         // Each case gives a template, its values and part of the expected message; a quote and "&"
         // are refused for arguments rather than escaped.
@@ -49,6 +77,13 @@
             ("{{Port}}", new() { ["Port"] = "0" }, "mindestens 1"),
         })
             Assert.Contains(message, Assert.Throws<SoftwareException>(() => SettingTemplate.Render(template, Defs, values, SettingTemplate.Target.Arguments)).Message);
+
+        // A value its definition refuses fails the rendering for either target, as a
+        // SoftwareException and not as the ArgumentException of ToTyped.
+        foreach (var target in new[] { SettingTemplate.Target.Xml, SettingTemplate.Target.Arguments })
+            foreach (var (key, raw) in Refused)
+                Assert.Throws<SoftwareException>(() => SettingTemplate.Render("{{" + key + "}}", Defs,
+                    new Dictionary<string, string> { [key] = raw }, target));
     }
 
     [Fact]
@@ -58,10 +93,14 @@
         // choices as strings.
         Assert.Equal([5, true, false, "en", "frei"], new object[]
             { Defs[1].ToTyped(" 5 "), Defs[2].ToTyped("True"), Defs[2].ToTyped("0"), Defs[3].ToTyped("en"), Defs[0].ToTyped("frei") });
-        // Refused: a non-number, 70000 above the maximum, "ja" as a bool, and "EN" because choices
-        // match case-sensitively.
-        foreach (var (def, raw) in new[] { (Defs[1], "x"), (Defs[1], "70000"), (Defs[2], "ja"), (Defs[3], "EN") })
+        // The limits of the port belong to the allowed range.
+        Assert.Equal([1, 65535], new object[] { Defs[1].ToTyped("1"), Defs[1].ToTyped("65535") });
+        // Every value in Refused is turned down by the definition it names.
+        foreach (var (key, raw) in Refused)
+        {
+            var def = Defs.Single(d => d.Key == key);
             Assert.Throws<ArgumentException>(() => def.ToTyped(raw));
+        }
         // KeyOk returns a valid key as given, and a key starting with a digit is refused.
         Assert.Equal("sap.client_1", SettingDef.KeyOk("sap.client_1"));
         Assert.Throws<ArgumentException>(() => SettingDef.KeyOk("1abc"));
